ReadUInt32 and ReadDouble in ByteArrayReader2 decode a fixed byte layout, yet their results depend on the byte order of the machine they run on, while ReadUInt16 does not. On a big-endian host the same file would silently give wrong integers and coordinates. Both methods should return the same value on every host, namely the one little-endian machines get today, down to the last mantissa bit. The comments should state the stored layout plainly. For a null buffer or an offset outside the buffer, ReadUInt32 may fail with the same exceptions as ReadUInt16.

ByteArrayReader2 decodes numbers whose layout is fixed by the data and not by the machine. ReadUInt16 respects that: it computes buffer[start + 0] + buffer[start + 1] * 256, and its comment says that the result does not depend on the host byte order. ReadUInt32 and ReadDouble do not keep the same promise. Both go through BitConverter.ToUInt16 or BitConverter.ToUInt32, which interpret bytes in the order of the host, so the same buffer can decode to two different numbers.

The comment in ReadUInt32 even admits this, because it gives 0x01000302 for the bytes 00 01 02 03 only "on a little-endian host". On a big-endian host the present lines read hi as 0x0001 and lo as 0x0203, so the method returns 0x00010203. No exception is thrown, so the caller gets a plausible but wrong number. .NET does run on big-endian hardware, so this is a real gap and not only a matter of style.

ReadDouble has the same dependency in a less obvious form. It copies the eight source bytes into buf in swapped 16-bit pairs, and that order is chosen so that a little-endian BitConverter.ToUInt32 yields the right high and low words. Take the bytes 80 40 followed by six zeros. On a little-endian host hi becomes 0x40800000, the exponent field is 129, it is rebased to 1023, and the result is 1.0. On a big-endian host hi becomes 0x00008040, the exponent field is 0, and the result is a tiny subnormal number instead of 1.0.

The simplest repair that the code itself suggests is to build the wider reads on ReadUInt16, which already has the right behaviour. ReadUInt32 then takes the word at start as the high half and the word at start + 2 as the low half, and each of them has its low byte first on any host. For 00 01 02 03 that gives 0x0100 and 0x0302, hence 0x01000302 everywhere, which is exactly what a little-endian host returns today.

I could instead test BitConverter.IsLittleEndian and reverse the bytes when it is false. That would keep the shuffling in buf and add a second branch that almost nobody would exercise, since most development machines are little-endian. Arithmetic on bytes has one path for all hosts, so a test on an ordinary machine covers the code that a big-endian machine runs as well.

For ReadDouble, the eight bytes are simply two consecutive values in the layout that ReadUInt32 decodes, with the high one first. Joining them into one ulong puts the sign in bit 63, the exponent in bits 55 to 62 and the mantissa in bits 0 to 54. This removes the temporary array and also the need to carry mantissa bits from newhi into newlow by hand. At present that carry takes a shift by 29 and several masks, and it is the part of the method that is hardest to check by reading.

The conversion itself has to stay the same bit for bit. The exponent is still rebased from 129 to 1023 only when it is non-zero, so I leave that condition alone. A source with a zero exponent field and a non-zero mantissa therefore still produces a subnormal double, as it does now. One could argue about whether that should become zero, but it is a separate question and would change results on the hosts that work today.

The other detail to preserve is the treatment of lost precision. The source has 55 mantissa bits and a double stores 52, so three bits fall off, and the present code sets the lowest result bit if any of them was set. With the bytes 80 40 00 00 00 00 01 00, only the lowest source bit is set in the mantissa. The present lines give the bit pattern 0x3FF0000000000001 on a little-endian host, and the new ones give the same, because the check looks at the low three bits of the joined value before they are shifted away.

At the end I reinterpret the assembled bits with BitConverter.Int64BitsToDouble. The current combination of GetBytes and ToDouble is also safe, since both calls use the same host order and cancel out, but it allocates an array for every value. The cast from ulong to long is wrapped in unchecked, because a negative number has bit 63 set and the cast must not overflow if the project is ever built with arithmetic checking. In ReadUInt32 both halves are held as long before the shift, so a high half of 0x8000 or more still gives a positive result.

One difference can be noticed by a caller that breaks the contract. ReadUInt32 currently gets its argument checks from BitConverter, which throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for bad input. Going through ReadUInt16 means a NullReferenceException for a null buffer and an IndexOutOfRangeException for a bad offset. The class summary already requires offsets inside the buffer, and ReadDouble indexes the array directly today, so it fails in this way already. It still has to be checked that no caller of ReadUInt32 catches one of the argument exceptions.

The signatures and return types stay as they are, and the expression in ReadUInt16 is untouched. That matters because DgnElementReader uses it for the body length and the graphic group, and DgnColorPalette uses it for the colour count. The comments need attention too: the remark about a little-endian host becomes false, and "using a specific conversion method" tells a reader nothing about the format. I want the class summary to state the word order once, and the summary of ReadDouble to name the sign, exponent and mantissa widths.

Tests should pin exact bit patterns and not approximate values. For ReadUInt32, 00 01 02 03 must give 0x01000302, and 00 80 00 00 must give the positive value 0x80000000. For ReadDouble, useful cases are the encoding of 1.0 above, the same bytes with 80 C0 at the front for -1.0, eight zero bytes for 0.0, and the case where only a lost bit is set. A non-zero start offset belongs there as well, because both methods now pass offsets on to another read.

@@ -3,74 +3,61 @@
 
 /// <summary>
 /// Static helpers that decode numbers and text from a raw byte buffer at a given offset; callers
-/// must keep the offsets inside the buffer.
+/// must keep the offsets inside the buffer. Numbers are stored as 16-bit words with the low byte
+/// first, and the words of a longer number follow each other from high to low. The results do not
+/// depend on the byte order of the host.
 /// </summary>
 internal static class ByteArrayReader2
 {
     /// <summary>
-    /// Converts 4 bytes of a byte array to an integer value, the high word stored first.
+    /// Converts 4 bytes of a byte array to an unsigned 32 bit integer value, the high word stored
+    /// first and the low byte first within each word.
     /// </summary>
     /// <param name="buffer">Byte array to convert</param>
     /// <param name="start">Start index to read the integer</param>
     /// <returns></returns>
     public static long ReadUInt32(byte[] buffer, int start)
     {
-        // The two 16-bit halves are each read in machine order, but the half at start is the high
-        // one, so bytes 00 01 02 03 give 0x01000302 on a little-endian host.
-        var lo = BitConverter.ToUInt16(buffer, start + 2);
-        var hi = BitConverter.ToUInt16(buffer, start + 0);
-        // hi is widened to long before the shift, so a high half of 0x8000 or more stays a positive
-        // value in the long.
-        return lo + ((long)hi << 16);
+        // The half at start is the high one and each half has its low byte first, so bytes
+        // 00 01 02 03 give 0x01000302 on every host.
+        long hi = ReadUInt16(buffer, start + 0);
+        long lo = ReadUInt16(buffer, start + 2);
+        // hi is a long before the shift, so a high half of 0x8000 or more stays a positive value.
+        return lo + (hi << 16);
     }
 
     /// <summary>
-    /// Converts 8 bytes of a byte array to a double value using a specific conversion method.
+    /// Converts 8 bytes of a byte array to a double value. The source holds four 16 bit words, the
+    /// highest first, made up of a sign bit, an 8 bit exponent with a bias of 129 and a 55 bit
+    /// mantissa.
     /// </summary>
     /// <param name="buffer">Byte array to get value from</param>
     /// <param name="start">Start index of value</param>
     /// <returns></returns>
     public static double ReadDouble(byte[] buffer, int start)
     {
-        uint newhi, newlow;
-        // The eight source bytes are reordered in 16-bit pairs so the high 32-bit word comes from
-        // bytes 0 to 3 and the low word from bytes 4 to 7.
-        byte[] buf = { 0x00, 0x00, buffer[start + 0], buffer[start + 1], 0x00, 0x00, 0x00, 0x00 };
-        buf[0] = buffer[start + 2];
-        buf[1] = buffer[start + 3];
-        buf[6] = buffer[start + 4];
-        buf[7] = buffer[start + 5];
-        buf[4] = buffer[start + 6];
-        buf[5] = buffer[start + 7];
-        var hi = BitConverter.ToUInt32(buf, 0);
-        var lo = BitConverter.ToUInt32(buf, 4);
-        newhi = hi;
-        newlow = lo;
-        uint sign = (newhi & 0x80000000);
-        // Bits 23 to 30 of the high word hold an 8-bit exponent with a bias of 129, which is moved
-        // to the double's bias of 1023; zero stays zero.
-        uint porder = (newhi >> 23);
-        porder &= 0xff;
+        // Joining the two 32-bit reads puts the sign in bit 63, the exponent in bits 55 to 62 and
+        // the mantissa in bits 0 to 54.
+        ulong bits = ((ulong)ReadUInt32(buffer, start + 0) << 32) | (ulong)ReadUInt32(buffer, start + 4);
+        ulong sign = bits & 0x8000000000000000;
+        // The exponent is moved from its bias of 129 to the double's bias of 1023; an exponent of
+        // zero stays zero.
+        ulong porder = (bits >> 55) & 0xff;
         if (porder > 0)
         {
             porder = porder - 129 + 1023;
         }
 
-        // The lowest three mantissa bits are lost by the shift; if any was set, the lowest result
-        // bit is set so the loss still shows.
-        uint tmp = newlow & 0x00000007;
-        newlow >>= 3;
-        // The mantissa shifts right by 3 because the source has 23 high bits and the double keeps
-        // only 20 beside its 11-bit exponent.
-        newlow = ((newlow & 0x1fffffff) | (newhi << 29));
-        if (tmp > 0)
-            newlow |= 0x00000001;
-        newhi >>= 3;
-        newhi &= 0x000fffff;
-        newhi = newhi | (porder << 20) | sign;
-        uint hiword = newhi;
-        uint loword = newlow;
-        return BitConverter.ToDouble(BitConverter.GetBytes((((ulong)hiword) << 32) | loword), 0);
+        // The source has 55 mantissa bits and the double keeps 52, so the lowest three are lost by
+        // the shift; if any was set, the lowest result bit is set so the loss still shows.
+        ulong mantissa = (bits & 0x007fffffffffffff) >> 3;
+        if ((bits & 0x7) != 0)
+        {
+            mantissa |= 1;
+        }
+
+        // The cast is unchecked because a negative value has bit 63 set.
+        return BitConverter.Int64BitsToDouble(unchecked((long)(sign | (porder << 52) | mantissa)));
     }
 
     /// <summary>
@@ -82,7 +69,7 @@
     public static ushort ReadUInt16(byte[] buffer, int start)
     {
         // Little-endian 16-bit read done by hand, so the result does not depend on the host byte
-        // order.
+        // order. The wider reads are built on this one and rely on that.
         return (ushort)(buffer[start + 0] + buffer[start + 1] * 256);
     }
 
